Pressing Shift while entities are already being dragged freely should lock the drag to an axis, but today this action only reacts to a mouse button press made with Shift held. In addition, when it does start an along-axis drag, it leaves the entities at their free offset until some later input moves them. Make a Shift press, on either side of the keyboard, start the constrained drag mid-drag, and have the entities sit on the axis as soon as any constrained drag starts. Shift with a button press and the Ctrl recompute must keep working, and Shift outside a drag must do nothing.

The action declares two kinds of input. The setup input is a ModifierMouseProfile carrying SetupId, and it fires on MouseEvent.MouseDown with one of the Shift keys held. The other inputs are key profiles for LeftCtrl and RightCtrl carrying Id. Execute starts the along-axis drag only when CurrentState is States.DragEntities and the profile is the setup one. That combination is where the problem lies: the action wants a plain drag already in progress, yet the only input that can satisfy it is a fresh button press.

During a plain drag the button is already down. Someone who begins dragging freely and then decides to constrain the movement presses Shift, and no new button press follows. None of the profiles here matches a bare Shift press, so Execute is not called for it and the drag stays free. The start condition in Execute is right about the state it wants; the list of inputs simply never delivers the event that belongs to it.

There is a second gap on the same path. After Run of BeginDraggingEntitiesAlongAxis, Execute returns at once, so the code that sets the bitmap transform and moves SelectionCenterPoint is skipped. Unless the begin action moves the entities itself, which I think is unlikely but should check, they stay wherever the free drag left them until another input reaches the update. With only the button press as a trigger this is hard to notice, because the pointer is still at the start point. Once Shift can arrive mid-drag, the offset can be large and the delay becomes obvious, so both gaps need closing together.

For the input I add key profiles for LeftShift and RightShift, built the same way as the Ctrl ones but carrying SetupId. The id matters. Under plain Id, a Shift press during a free drag would fail the setup comparison, reach the state check, find no along-axis drag and be dropped. Under SetupId it meets the existing start condition unchanged. I considered making the mouse profile react to movement instead of a button press, but then the constraint would still wait for the pointer to move, and the present way of starting with Shift and a click would change. Keeping that profile and adding two more is the safer route.

For the position I drop the early return after the begin action. Execute then reads CurrentState again, and if it is now States.DragEntitiesAlongAxis it applies the constrained position. If the begin action declines to change the state, the same check returns quietly, so no separate success test is needed. This assumes Run executes synchronously and that CurrentState reflects the new state when it returns. That is probably so, but it is the one thing I want to confirm in the base class. Since Execute now has two steps, starting and moving, I put the move in a small private method and keep the start point in a local there instead of converting it twice.

Take a drag that starts at (100, 100) with the pointer now at (160, 110). The free offset is (60, 10). Under the present lines, pressing Shift matches no profile here, and this action leaves that offset alone. Under the new lines the Shift profile starts the along-axis drag, the pointer is projected onto the axis through the start, and if the helper picks the dominant axis, as it probably does, the position is (160, 100). The displacement is then (60, 0), and the entities lose their vertical offset on the key press itself.

Now take Shift held before a button press at (100, 100), with a plain drag already set up by the time this action runs. Today the begin action runs and nothing else happens here. Afterwards the update also runs, with a tracked point equal to the start, so the displacement is (0, 0) and the transform is a translation by nothing. The visible result should be the same. It does mean BitmapDescription is touched that early, so I should check that the plain drag state has it by then; a Ctrl press straight after the start already relies on the same thing.

Holding Shift may deliver the key more than once. After the first press the state is no longer a plain drag, so the begin action is not run again and only the update repeats. The transform is built from the start point and replaces the old one, so repeating it with the same pointer gives the same translation. SelectionCenterPoint.Transform receives the same full displacement, exactly as repeated Ctrl presses already pass it. Pressing the second Shift key during a constrained drag behaves the same way. With no drag at all, Shift falls to the state check and is ignored.

Other code depends on the state rather than on how it was entered. CancelDraggingEntitiesAlongAxis tests for States.DragEntitiesAlongAxis and DragEntities has a case for it, and neither the type nor its contents changes. The begin action now receives data that comes from a key rather than a mouse profile, so I should make sure it does not expect mouse details in it.

Tests should pin four things. A Shift press from either key during a plain drag enters the along-axis state, and the bitmap transform is the axis-only translation straight away, without further input. A Ctrl press during a plain drag still starts nothing. Shift with no drag active leaves both state and transforms alone. A repeated Shift press during the constrained drag gives the same translation as the first one.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Defines an action that performs the 'drag along axis' operation.
     /// </summary>
+    /// <remarks>
+    /// The operation starts from a plain drag, either with a mouse press while Shift is held or
+    /// with a Shift press while the drag is already under way.
+    /// </remarks>
     public sealed class DragEntitiesAlongAxis : Action
     {
         /// <summary>
@@ -39,6 +43,7 @@
         {
             get
             {
+                // A mouse press with Shift held constrains the drag from its beginning.
                 yield return new ModifierMouseProfile(
                     SetupId,
                     MouseEvent.MouseDown,
@@ -46,6 +51,10 @@
                     MouseButtonState.Released,
                     new[] { Key.LeftShift, Key.RightShift },
                     ModifierKeyState.One);
+                // The mouse button is already down during a plain drag, so a Shift press has to
+                // start the along-axis drag by itself.
+                yield return new KeyProfile(SetupId, Key.LeftShift, KeyState.Down, false);
+                yield return new KeyProfile(SetupId, Key.RightShift, KeyState.Down, false);
                 // Ctrl presses re-run Execute so the constrained position is recomputed without
                 // waiting for the mouse to move.
                 yield return new KeyProfile(Id, Key.LeftCtrl, KeyState.Down, false);
@@ -54,34 +63,46 @@
         }
 
         /// <summary>
-        /// Executes this action.
+        /// Executes this action. Starts the along-axis drag if a setup profile asks for it, and
+        /// moves the dragged entities to their constrained position.
         /// </summary>
+        /// <param name="data">The data of the profile that triggered this action.</param>
         public override void Execute(ProfileData data)
         {
-            // Only the setup profile starts the along-axis drag, and only while a plain drag is
-            // already in progress; the Ctrl key profiles fall through to the update below.
+            // Only the setup profiles start the along-axis drag, and only while a plain drag is
+            // already in progress; the Ctrl key profiles never start one.
             if (CurrentState is States.DragEntities && data.Profile.ID == SetupId)
             {
                 Run<BeginDraggingEntitiesAlongAxis>(data);
-                return;
             }
 
-            // Any other state means no along-axis drag is active, so key and mouse events are
-            // ignored here.
+            // The state is read again here, so a drag that was just started is moved onto its
+            // axis right away. Any other state means no along-axis drag is active, so key and
+            // mouse events are ignored here.
             if (!(CurrentState is States.DragEntitiesAlongAxis dragState))
             {
                 return;
             }
 
+            MoveToConstrainedPosition(dragState);
+        }
+
+        /// <summary>
+        /// Moves the dragged entities to the position of the tracked point on the constrained
+        /// axis.
+        /// </summary>
+        /// <param name="dragState">The state of the active along-axis drag.</param>
+        private void MoveToConstrainedPosition(States.DragEntitiesAlongAxis dragState)
+        {
             // The tracked point is projected onto the constrained axis through the drag start, so
             // the offset from the start lies along that axis only.
-            var displacement =
-                (DragGeometryPointsAlongAxis
-                     .GetConstrainedAxisPosition(dragState.PreviousState.StartPoint.ToPoint(),
-                                                 InputEventManager.TrackedPoint.ToPoint()) -
-                 dragState.PreviousState.StartPoint.ToPoint()).ToVector2();
+            var startPoint = dragState.PreviousState.StartPoint.ToPoint();
+            var position = DragGeometryPointsAlongAxis.GetConstrainedAxisPosition(
+                startPoint,
+                InputEventManager.TrackedPoint.ToPoint());
+            var displacement = (position - startPoint).ToVector2();
             // The transform is a translation from the start point, not from the last position, so
-            // it replaces rather than accumulates the offset.
+            // it replaces the offset of the plain drag as well as any earlier constrained one.
             dragState.PreviousState.BitmapDescription.Transform = Matrix3x2.Translation(displacement);
             SelectionCenterPoint.Transform(displacement);
         }
